Each scan handler gets a raw `BARCODE.type` number and has to cast it to `BarcodeType` itself. A value the driver sends that the enum has no member for becomes a nameless enum value. Callers should be able to read the symbology as a `BarcodeType` straight from the scan result, with unrecognised types reported as unidentified.

`BARCODE` is what `SSI_GetData` fills. Its `type` field is a `UInt32`, and the doc comment says it lines up with `BarcodeType` when cast, giving 2 as `BCT_CODE_128`. So every consumer of a scan, and there are several forms with `scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)` handlers, probably has to do that cast on its own. Nothing in the file handles a number the enum does not cover. `BarcodeType` runs without gaps from `BCT_CODE_39 = 0` to `BCT_UNIDENTIFY`, which is 31. A plain cast of anything larger gives an enum value with no name. A switch over it falls through every case, and its text is just the number.

I want the struct itself to offer the symbology already typed. I will add a read-only `Symbology` property to `BARCODE` that returns `BarcodeType`. Any `type` above `(UInt32)BarcodeType.BCT_UNIDENTIFY` maps to `BCT_UNIDENTIFY`, which the enum already uses for "未识别类型". I considered `Enum.IsDefined`, but it is unnecessary. The members are contiguous from 0 and `type` is unsigned, so one upper-bound comparison is exact and avoids reflection on the device. A static helper on `ScannerMsg` would also work. A property keeps the mapping next to the field it interprets, and it reads naturally in handlers that already hold a `BARCODE`.

A property adds no instance field, so the marshaled layout of `type`, `len` and `code` is unchanged. `SSI_GetData(ref decodeMsg)` keeps working as it does now. The `type` field stays public and unchanged, so existing callers compile and behave as before. The doc comment on `type` needs a note pointing to the new property. The enum's own numbering comments remain true.

Two examples. With `type` = 2, the cast and `Symbology` both give `BCT_CODE_128`. With `type` = 40, the cast gives an unnamed `(BarcodeType)40`, while `Symbology` gives `BCT_UNIDENTIFY`. A test should check 0, 31, 32 and `UInt32.MaxValue`. It should expect `BCT_CODE_39` for 0, `BCT_UNIDENTIFY` for 31, and `BCT_UNIDENTIFY` for the last two.

@@ -132,7 +132,8 @@
         {
             /// <summary>
             /// Decoder symbology as a number; it lines up with BarcodeType when cast, e.g. 2 is
-            /// BCT_CODE_128.
+            /// BCT_CODE_128. Symbology gives the same value already typed, with numbers beyond
+            /// the enum reported as BCT_UNIDENTIFY.
             /// </summary>
             public UInt32 type;
             /// <summary>
@@ -146,6 +147,21 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 64)]
             public string code;
+
+            /// <summary>
+            /// Symbology of this read as a BarcodeType. A type number the enum has no member for,
+            /// i.e. anything above BCT_UNIDENTIFY, is reported as BCT_UNIDENTIFY instead of an
+            /// unnamed value. Being a property, it adds nothing to the marshaled layout.
+            /// </summary>
+            public BarcodeType Symbology
+            {
+                get
+                {
+                    if (type > (UInt32)BarcodeType.BCT_UNIDENTIFY)
+                        return BarcodeType.BCT_UNIDENTIFY;
+                    return (BarcodeType)type;
+                }
+            }
         }
 
         /// <summary>
